A stop request is honoured only right after a successful batch. A stop that arrives during the pause still lets another batch run, and one that arrives while batches are failing is ignored through every retry. The task should finish without starting further deletions in both cases, so that stopping is prompt.

The header comment states the present rule: the flag is checked only after a batch succeeds. That leaves two gaps. After `Thread.Sleep(1000)` the loop goes straight into the next batch, so a stop requested during that second costs one more round of deletions. In the catch block, the only condition tested is `blockSize < 2`. Otherwise the size is halved and the loop retries, whatever `_StopRequested` says.

The second gap is the worse one. Suppose a stop arrives while a batch of 100 is running, and that batch and every later one fail. Today the task still tries 50, 25, 12, 6, 3 and 1, and then rethrows the last exception, although it was asked to stop before any of those retries. With the new check, the failure at 100 is written as a warning with the full exception, and the loop ends there. For the first gap, a stop in the middle of the sleep now ends the loop when the sleep is over, with the same "limited by work time" message and no further batch.

I considered a single check at the top of the loop. It would also apply before the first batch, so a stop set before `Execute` would mean no work at all, where today one batch runs. I prefer to keep that first batch, so the checks go after the sleep and before the retry. Replacing the sleep with a wait on an event would react faster, but it adds an object to dispose of in order to save at most one second, so the sleep stays.

In the catch block the new check comes after the `blockSize < 2` test, so a failure at size 1 is still rethrown even when a stop is pending. A caller will notice that a failure at a larger size during a stop now ends the task normally, with only the warning as a trace. Tests should pin down a stop during the sleep, a stop during a failing batch of 100, a failure at size 1 with a stop pending, and a stop before `Execute`. The header and catch comments need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Works through the access control manager's deferred deletions in batches until a call returns
  * nothing, the task is stopped, or failures persist. Stop sets the flag from another thread, which
- * is why the flag is volatile. The flag is checked only after a batch succeeds, so a stop
- * requested during the sleep takes effect after the next batch.
+ * is why the flag is volatile. The flag is checked after a successful batch, again after the sleep,
+ * and before a failed batch is retried. A running batch is never interrupted, and a stop requested
+ * before Execute still lets the first batch run.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager;
@@ -49,14 +50,27 @@
                     
                     // Сон
                     System.Threading.Thread.Sleep(1000);
+
+                    // The stop may have been requested during the sleep; do not start another batch then.
+                    if (_StopRequested)
+                    {
+                        TraceSourceTasks.Instance.TraceInformation("DeleteDeferredObjects task stopped (limited by work time)");
+                        break;
+                    }
                 }
                 catch(Exception ex)
                 {
                     // A failure halves the batch and retries at once with no sleep: 100, 50, 25,
                     // 12, 6, 3, 1, and a seventh consecutive failure at size 1 is rethrown. The
-                    // size never grows back after a success.
+                    // size never grows back after a success. A stop request ends the retries early.
                     if (blockSize < 2)
                         throw;
+
+                    if (_StopRequested)
+                    {
+                        TraceSourceTasks.Instance.TraceWarning("Failed DeleteDeferredObjects, task stopped without retry. " + ex.ToString());
+                        break;
+                    }
 
                     blockSize /= 2;
                     TraceSourceTasks.Instance.TraceWarning(string.Format("Failed DeleteDeferredObjects, reduce bulk size to {0} and retry.", blockSize) + ex.ToString());
